The only way to bring up the pending reminders again is to double-click the tray icon. That is easy to miss, and the context menu offers no such entry. Add a menu item that shows the pending reminders. It should be available only when there is something to show.

Today the tray icon's context menu is built in createNotifyIcon. It has items to update reminders, change credentials, toggle startup with Windows, choose valid reminder methods, and quit. Reopening the alert form is wired only to the icon's DoubleClick event through _notifyIcon_DoubleClick. That handler shows the form when _alertForm.Subscriber.Events.Count is above zero, and turns PlaySoundOnShown off for the manual show. A user who right-clicks the icon, as is usual for tray apps, has no visible way to get back to reminders they dismissed.

I add a "Show reminders" item at the top of the menu. Its Click handler, showReminders_Click, delegates to _notifyIcon_DoubleClick. I prefer that to copying the show logic, because it keeps the events check and the sound suppression in one place. I also considered leaving the item always enabled and doing nothing when empty, which the shared handler already does. However, an item that silently does nothing looks broken. So on the strip's Opening event I set its Enabled state from the same count. Opening fires each time the menu appears, so the state follows the subscriber's current events without any extra notification from the event service.

The handler lives in the ContextMenuStrip.Items Click region beside the other menu handlers. The item is created just before AddRange and listed first. The comment describing the menu order has to be updated because it would otherwise be wrong. The Opening handler is a short lambda that captures the local item. That is simpler than adding a static field, and the file already uses C# 3 features such as var. Nothing else changes: double-click behaves as before, and the other items keep their relative order.

With two pending events, opening the menu now shows "Show reminders" enabled. Clicking it shows the alert form without sound, exactly as a double-click does. With zero events the item appears greyed out, whereas today there is no item at all and a double-click does nothing. A test should check the Enabled state against the event count at opening time. It should also check that a click leaves PlaySoundOnShown true afterwards.

@@ -134,6 +134,13 @@
         }
 
         /// <summary>
+        /// Does the same as double-clicking the icon, for users who only use the context menu.
+        /// </summary>
+        private static void showReminders_Click(object sender, EventArgs e) {
+            _notifyIcon_DoubleClick(sender, e);
+        }
+
+        /// <summary>
         /// The Tag holds the reminder method string. Settings are saved at once, and WhenCalculator
         /// reads this collection on every scan, so the change applies from the next minute tick.
         /// </summary>
@@ -220,9 +227,16 @@
             ToolStripMenuItem quitItem = new ToolStripMenuItem("Quit");
             quitItem.Click += new EventHandler(quitProgram_Click);
 
-            // The order here is the order shown in the menu: update, credentials, autostart,
-            // reminder methods, then quit.
+            ToolStripMenuItem showRemindersItem = new ToolStripMenuItem("Show reminders");
+            showRemindersItem.Click += new EventHandler(showReminders_Click);
+            // Only enabled while the alert form has events to show, matching the double-click
+            // behaviour; checked each time the menu opens.
+            contextMenuStrip.Opening += (s, args) => showRemindersItem.Enabled = _alertForm.Subscriber.Events.Count > 0;
+
+            // The order here is the order shown in the menu: show, update, credentials,
+            // autostart, reminder methods, then quit.
             contextMenuStrip.Items.AddRange(new ToolStripItem[] { 
+            showRemindersItem,
             updateRemindersItem,
             changeCredentialsItem,
             startupWithWindowsItem,
